Every text part of the data tooltip has its own brush: value, header, summary title, summary value, summary label, summary units, units, series title and label. The chart has no single tooltip text colour. A theme that wants one colour for all tooltip text must set nine brushes and keep them in sync. A part that is left unset simply gets no colour from the chart.

The chart should offer one shared colour, DataToolTipDefaultTextColor, that every part without its own brush uses. A brush set on a specific part must still win. Change notifications must reflect the colour each part actually ends up with.

Today each of the nine tooltip brush properties is an independent slot. The getter returns its own backing field, for example `_dataToolTipHeaderTextColor`. The setter captures that field, writes the new value, and calls `OnPropertyUpdated` with the field's old and new contents when the Brush inequality operator reports a difference. Nothing links the nine parts. A host that wants white tooltip text on a dark background has to assign the same brush nine times. If it forgets one, for example the summary units colour, that part keeps whatever it had. That is the gap: there is no chart-level fallback colour, so there is no way to theme the tooltip text as a whole.

What I want is a single `DataToolTipDefaultTextColor` property on the chart. Each part's getter resolves to its own brush when one is set and to the shared brush otherwise. With that rule, a host sets one brush for the whole tooltip and overrides only the parts that should differ. Nothing changes for anyone who never sets the new property. When `_dataToolTipDefaultTextColor` is null, `own ?? null` is just `own`, so every getter returns exactly what it returns today. The WinForms wrapper reads and writes these properties straight through `Implementation`, so its callers get identical results unless they opt in.

I considered a bulk method that writes one brush into all nine fields. It is simpler, but it destroys the distinction between "this part was styled explicitly" and "this part follows the theme". Changing the theme later would mean writing all nine again, and a part a user deliberately styled would be overwritten. A fallback resolved at read time keeps the explicit values intact and makes the shared colour live.

The harder part is notification. The rest of the chart probably learns about tooltip styling through `OnPropertyUpdated`, keyed by each part's property name. That handling most likely reads the property or uses the value passed in. Once getters resolve a fallback, two rules follow. First, a part's notification has to carry effective values, not raw field values. Second, changing the shared brush has to re-announce every part whose effective colour moves because of it.

For the first rule, each part setter now captures the effective old value through its own property getter. It then writes the field, reads the effective new value the same way, and notifies only when those two differ. The existing Brush operator still decides whether they differ, so nothing changes for brushes that compare equal today.

Suppose the default is a red brush and the header has no brush of its own. Today, assigning that same red brush instance to `DataToolTipHeaderTextColor` raises an update from null to red. With the new lines, the effective colour is red both before and after, so no update is raised. That is correct, because nothing visible changed.

Now suppose the header is blue and the default is red, and the header is set to null. Today the update carries blue then null. The new lines raise one carrying blue then red, which is the colour the tooltip will actually show. If both the header and the default are null, setting the header to null raises nothing, as it does today.

For the second rule, the shared setter follows the file's pattern. It captures the old shared brush, stores the new one and compares them. When they differ, it announces its own property name, then walks the nine parts. A small private helper receives each part's property name, its raw field and the old shared brush. It raises that part's update only when the raw field is null, because only those parts resolve to the shared brush. A part with its own brush is not affected, so announcing it would only cause needless refreshes.

The values passed to the helper are worth spelling out. For an unset part, the old effective value is the old shared brush and the new effective value is the new shared brush. So the helper can pass `oldValue` and the freshly stored field without recomputing anything.

The order of notifications is the shared property first, then the parts in the order they are declared, from value through label. The new property name is probably unknown to whatever dispatches on names inside `OnPropertyUpdated`. It likely falls through harmlessly there, and the part notifications that follow are what actually carry the change to the tooltip.

`DataToolTipValueTextUseSeriesColors` is a separate matter. When it is on, series colours presumably override the value text colour further down the line, and that keeps working as before. The value part simply resolves its brush through the fallback like the others, and whatever precedence series colours have is applied downstream.

The null checks need care. The getters use `??`, which is a pure reference test and ignores any overloaded Brush equality. The helper tests `(object)partColor == null`, in the same spirit as the `(object)series != null` checks in the raise methods below. Whether a part counts as unset then never depends on how Brush defines equality. The change comparisons themselves still use `!=` on Brush, matching every other setter in this part.

Several comments in the value text colour setter become false and need rewriting. They say the brush compared is the one the caller supplied, and that moving between null and a brush always notifies. After the change, the compared values are effective brushes. Moving between null and a brush notifies only when the resolved colours differ. In-place edits to a held brush still raise nothing, and I keep that remark.

The other parts carry no inline comments, so they only need the new getter and setter bodies. Their summaries still describe what they do, and the new property's summary explains the precedence. I declare the backing field and the property-name constant next to the new property, since both are introduced by this change. The constant holds the property's own name, like the existing `...PropertyName` values.

Tests should pin down several behaviours. With the default unset, every getter and every notification behaves exactly as it does today. With the default set, an unset part's getter returns the default brush, while a part with its own brush keeps returning that brush. Changing the default raises one update for the shared property plus one for each unset part, and none for parts with their own brush. Changing the default to an equal value raises nothing at all. For a single part, setting it to null when the default is set reports the default as the new value. Assigning a part the very brush it already resolves to through the default raises nothing.

@@ -103,20 +103,23 @@
 		{
 			get
 			{
-				return this._dataToolTipValueTextColor;
-			}
-			set
-			{
-				
-				// The brush compared here is the one the caller supplied. A brush changed in place
-				// after assignment is never compared, so it raises no update.
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipValueTextColor;
+				// A part without a brush of its own resolves to DataToolTipDefaultTextColor.
+				return this._dataToolTipValueTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				// The brushes compared here are the effective ones: the part's own brush, or the
+				// default text color when the part has none. A brush changed in place after
+				// assignment is never compared, so it raises no update.
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipValueTextColor;
 				this._dataToolTipValueTextColor = value;
-				// Brushes are compared with the Brush type's inequality operator. Setting null
-				// when the field is already null raises nothing, while moving between null and a
-				// brush does.
-				if (oldValue != this._dataToolTipValueTextColor)
-					this.OnPropertyUpdated(DataToolTipValueTextColorPropertyName, oldValue, this._dataToolTipValueTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipValueTextColor;
+				// Brushes are compared with the Brush type's inequality operator. Moving between
+				// null and a brush notifies only when the resolved colors differ, and the update
+				// carries the effective old and new brushes.
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipValueTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -288,15 +291,16 @@
 		{
 			get
 			{
-				return this._dataToolTipHeaderTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipHeaderTextColor;
+				return this._dataToolTipHeaderTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipHeaderTextColor;
 				this._dataToolTipHeaderTextColor = value;
-				if (oldValue != this._dataToolTipHeaderTextColor)
-					this.OnPropertyUpdated(DataToolTipHeaderTextColorPropertyName, oldValue, this._dataToolTipHeaderTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipHeaderTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipHeaderTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -394,15 +398,16 @@
 		{
 			get
 			{
-				return this._dataToolTipSummaryTitleTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipSummaryTitleTextColor;
+				return this._dataToolTipSummaryTitleTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipSummaryTitleTextColor;
 				this._dataToolTipSummaryTitleTextColor = value;
-				if (oldValue != this._dataToolTipSummaryTitleTextColor)
-					this.OnPropertyUpdated(DataToolTipSummaryTitleTextColorPropertyName, oldValue, this._dataToolTipSummaryTitleTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipSummaryTitleTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipSummaryTitleTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -522,15 +527,16 @@
 		{
 			get
 			{
-				return this._dataToolTipSummaryValueTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipSummaryValueTextColor;
+				return this._dataToolTipSummaryValueTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipSummaryValueTextColor;
 				this._dataToolTipSummaryValueTextColor = value;
-				if (oldValue != this._dataToolTipSummaryValueTextColor)
-					this.OnPropertyUpdated(DataToolTipSummaryValueTextColorPropertyName, oldValue, this._dataToolTipSummaryValueTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipSummaryValueTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipSummaryValueTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -582,15 +588,16 @@
 		{
 			get
 			{
-				return this._dataToolTipSummaryLabelTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipSummaryLabelTextColor;
+				return this._dataToolTipSummaryLabelTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipSummaryLabelTextColor;
 				this._dataToolTipSummaryLabelTextColor = value;
-				if (oldValue != this._dataToolTipSummaryLabelTextColor)
-					this.OnPropertyUpdated(DataToolTipSummaryLabelTextColorPropertyName, oldValue, this._dataToolTipSummaryLabelTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipSummaryLabelTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipSummaryLabelTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -644,15 +651,16 @@
 		{
 			get
 			{
-				return this._dataToolTipSummaryUnitsTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipSummaryUnitsTextColor;
+				return this._dataToolTipSummaryUnitsTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipSummaryUnitsTextColor;
 				this._dataToolTipSummaryUnitsTextColor = value;
-				if (oldValue != this._dataToolTipSummaryUnitsTextColor)
-					this.OnPropertyUpdated(DataToolTipSummaryUnitsTextColorPropertyName, oldValue, this._dataToolTipSummaryUnitsTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipSummaryUnitsTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipSummaryUnitsTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -774,15 +782,16 @@
 		{
 			get
 			{
-				return this._dataToolTipUnitsTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipUnitsTextColor;
+				return this._dataToolTipUnitsTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipUnitsTextColor;
 				this._dataToolTipUnitsTextColor = value;
-				if (oldValue != this._dataToolTipUnitsTextColor)
-					this.OnPropertyUpdated(DataToolTipUnitsTextColorPropertyName, oldValue, this._dataToolTipUnitsTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipUnitsTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipUnitsTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -858,15 +867,16 @@
 		{
 			get
 			{
-				return this._dataToolTipTitleTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipTitleTextColor;
+				return this._dataToolTipTitleTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipTitleTextColor;
 				this._dataToolTipTitleTextColor = value;
-				if (oldValue != this._dataToolTipTitleTextColor)
-					this.OnPropertyUpdated(DataToolTipTitleTextColorPropertyName, oldValue, this._dataToolTipTitleTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipTitleTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipTitleTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -921,15 +931,16 @@
 		{
 			get
 			{
-				return this._dataToolTipLabelTextColor;
-			}
-			set
-			{
-				
-				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipLabelTextColor;
+				return this._dataToolTipLabelTextColor ?? this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this.DataToolTipLabelTextColor;
 				this._dataToolTipLabelTextColor = value;
-				if (oldValue != this._dataToolTipLabelTextColor)
-					this.OnPropertyUpdated(DataToolTipLabelTextColorPropertyName, oldValue, this._dataToolTipLabelTextColor);
+				Infragistics.Portable.Graphics.Media.Brush newValue = this.DataToolTipLabelTextColor;
+				if (oldValue != newValue)
+					this.OnPropertyUpdated(DataToolTipLabelTextColorPropertyName, oldValue, newValue);
 			}
 		}
 					
@@ -974,6 +985,53 @@
 				if (oldValue != this._dataToolTipLabelTextStyle)
 					this.OnPropertyUpdated(DataToolTipLabelTextStylePropertyName, oldValue, this._dataToolTipLabelTextStyle);
 			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a Brush applied to every text part of the tooltip whose own text color is not set.
+		/// A brush set on a specific part, such as DataToolTipHeaderTextColor, always takes precedence.
+		/// </summary>
+		public Infragistics.Portable.Graphics.Media.Brush DataToolTipDefaultTextColor
+		{
+			get
+			{
+				return this._dataToolTipDefaultTextColor;
+			}
+			set
+			{
+				
+				// Only parts without a brush of their own resolve to this one, so only those parts
+				// change their effective color and are announced after this property.
+				Infragistics.Portable.Graphics.Media.Brush oldValue = this._dataToolTipDefaultTextColor;
+				this._dataToolTipDefaultTextColor = value;
+				if (oldValue != this._dataToolTipDefaultTextColor)
+				{
+					this.OnPropertyUpdated(DataToolTipDefaultTextColorPropertyName, oldValue, this._dataToolTipDefaultTextColor);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipValueTextColorPropertyName, this._dataToolTipValueTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipHeaderTextColorPropertyName, this._dataToolTipHeaderTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipSummaryTitleTextColorPropertyName, this._dataToolTipSummaryTitleTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipSummaryValueTextColorPropertyName, this._dataToolTipSummaryValueTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipSummaryLabelTextColorPropertyName, this._dataToolTipSummaryLabelTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipSummaryUnitsTextColorPropertyName, this._dataToolTipSummaryUnitsTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipUnitsTextColorPropertyName, this._dataToolTipUnitsTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipTitleTextColorPropertyName, this._dataToolTipTitleTextColor, oldValue);
+					this.OnDataToolTipDefaultTextColorUpdated(DataToolTipLabelTextColorPropertyName, this._dataToolTipLabelTextColor, oldValue);
+				}
+			}
+		}
+		private Infragistics.Portable.Graphics.Media.Brush _dataToolTipDefaultTextColor;
+		internal const string DataToolTipDefaultTextColorPropertyName = "DataToolTipDefaultTextColor";
+		
+		/// <summary>
+		/// Announces the change of effective color for one tooltip text part, but only when that part
+		/// has no brush of its own and therefore resolves to DataToolTipDefaultTextColor.
+		/// </summary>
+		private void OnDataToolTipDefaultTextColorUpdated(string propertyName, Infragistics.Portable.Graphics.Media.Brush partColor, Infragistics.Portable.Graphics.Media.Brush oldValue)
+		{
+			// A reference check keeps any overloaded Brush equality out of deciding whether the
+			// part is unset.
+			if ((object)partColor == null)
+				this.OnPropertyUpdated(propertyName, oldValue, this._dataToolTipDefaultTextColor);
 		}
 		
 	    /// <summary>
